The serial search in SortedListAdv goes wrong whenever the window asks for more than the list holds. If the caller passes a very large length, such as int.MaxValue to mean "everything from here on", start plus length overflows. A key that is present is then reported as outside the window, and an absent key gets an insertion point equal to the start index instead of the real one.

A start index past the end of the list is also a problem: it yields a complement index beyond Count, which no caller can use.

The window should be bounded by the list so that these inputs give correct results. Ordinary calls must keep returning what they return today.

SerialSearch is meant to look at a window of the sorted list, from nIndexStart for nLength elements. It first normalises the two numbers: a negative start becomes 0, and a negative length becomes isortedlistadv.Count minus the start. After that it uses nIndexStart + nLength directly in two places. One is the test that decides whether a found key lies inside the window. The other is the ternary that caps the linear scan at Count.

The weakness is that the sum is never protected. C# integer arithmetic is unchecked by default, so a length near int.MaxValue makes the sum wrap to a large negative number, and both uses then give nonsense.

Take an example list with keys 10, 20, 30, 50 and 60, so Count is 5, and call Search(1, int.MaxValue, 20). Today Contains is true and IndexOfKey gives 1. The test i >= (nIndexStart + nLength) compares 1 with int.MinValue and succeeds. The key is therefore treated as outside the window and the result is -2, which is ~1, although index 1 is plainly inside the window the caller asked for.

Search(1, int.MaxValue, 40) fails in the not-found branch. The condition nIndexStart + nLength < Count is true because the sum is negative, so the loop bound becomes that negative sum. The loop never runs, and the result is ~1 instead of ~3, the index of 50.

Passing a huge length to mean "to the end" is a natural thing to do, and the method already accepts over-long lengths as long as they don't overflow. So this is a hole in the bounds handling rather than a misuse by callers.

The second problem is a start beyond the end of the list. Take Search(7, 2, 99) on the same list. The length is not negative, Contains is false, and the loop bound works out to Count, 5. The loop starts at 7 and does not run, and the final i++ and return give -8, which is ~7. With a length of -1 the normalisation computes a length of -2 and the result is the same ~7. An insertion point of 7 in a five-element list is not a position anyone can use. The returns documentation promises the complement of the end index of the searched part, and an empty window at the end of the list ends at Count, not at 7.

I could switch the arithmetic to long, or wrap it in checked and throw. Throwing would turn a sensible request into an exception. Widening to long would fix only the overflow and leave the start-past-end case alone. It would also keep the awkward min-of-two expression in the loop header.

Instead I clamp the window once, up front, and compute a single end index. The start is clamped into the range 0 to Count. The length is replaced by the remaining count when it is negative or larger than Count minus the start. Comparing nLength against Count minus nIndexStart is safe because both are non-negative and no larger than Count, so that subtraction cannot overflow. After this, nIndexStart + nLength can never exceed Count, and I keep that sum as nIndexEnd.

Both uses then become simple. The found-key check compares against nIndexEnd, and the loop runs while i < nIndexEnd. The ternary goes away, because its job of capping at Count is done by the clamp. I read Count once into a local so that the normalisation and the bound agree.

This changes no result for calls that were already in range. If start plus length was at most Count, nothing is clamped and nIndexEnd equals the old sum. If the sum was larger than Count but did not overflow, the old code capped the scan at Count, and the found-key test could only differ for indices at or beyond Count, which IndexOfKey never returns.

The existing expectations confirm this: Search(1, 2, 20) is 1, Search(2, 1, 20) is ~1, Search(1, 2, 40) is ~3, Search(0, -1, 35) is ~3 and Search(0, 2, 45) is ~2. Search(sortedlistadv, -3, -1, 99) still clamps the start to 0, scans to the end and gives ~5.

Found keys outside the window are still returned as the complement of their own index, as before. For a start past the end, a found key is always below the clamped start, so it still yields ~index. The one behaviour that does change for a start past the end is the not-found result, which becomes ~Count instead of ~start. That is what the returns text promises, and it is one of the behaviours the task asks to change.

With the new lines, Search(1, int.MaxValue, 20) clamps the length to 4 and sets nIndexEnd to 5. The check 1 >= 5 fails, so the method returns 1. Search(1, int.MaxValue, 40) scans indices 1 to 4, stops at 50 at index 3 and returns -4, which is ~3. Search(7, 2, 99) clamps the start to 5 and the length to 0. The loop does not run, and the result is ~5.

Several comments become wrong or incomplete and need mending. The class summary says the start must lie within Count-1; it should instead describe how out-of-range starts and lengths are taken. The parameter docs on both Search and SerialSearch should say that the start is clamped and that an over-long or negative length runs to the end. The comment on the normalisation block needs to cover both clamps and why the comparison avoids overflow. The loop comment no longer needs "whichever comes first", and the closing comment can state that the scan stops at nIndexEnd, which is at most Count.

KeyOfValue and the public Search overloads keep their signatures, so subclasses such as CNSOffsetBlocks and SortedListAuto are unaffected. A null key still reaches Contains exactly as before; that is outside this change.

Tests should pin down the new edge cases on the same five-key list. Search(1, int.MaxValue, 20) should give 1, Search(1, int.MaxValue, 40) should give ~3, and Search(0, int.MaxValue, 99) should give ~5. Search(7, 2, 99) and Search(7, -1, 99) should both give ~5, while Search(7, 2, 20) stays ~1. The existing assertions should all be kept to show that in-range calls are unchanged.

@@ -11,8 +11,9 @@
   /// Search method with parameters indexStart and nLength search only inside of
   /// the sublist with the given start coordinates, which are indexStart, length
   /// and interval. It means the nLength, which is interested for us. The interval
-  /// is determined by the underline SortedList and the indexStart parameter must
-  /// be in between a SortedList.Count-1 value
+  /// is determined by the underline SortedList: a negative indexStart is taken as 0,
+  /// an indexStart past the end is taken as SortedList.Count, and a negative nLength
+  /// or one reaching past the last element ends the sublist at SortedList.Count
   /// </summary>
   [Serializable]
   public class SortedListAdv : SortedList, ISortedListAdv
@@ -51,8 +52,10 @@
     /// oKey item in the isortedlistadv collection
     /// </summary>
     /// <param name="isortedlistadv">Collection for searching</param>
-    /// <param name="nIndexStart">Index to start the search from.</param>
-    /// <param name="nLength">The number of elements to search.</param>
+    /// <param name="nIndexStart">Index to start the search from; it is clamped
+    /// into the range 0 to Count.</param>
+    /// <param name="nLength">The number of elements to search; a negative value or one
+    /// reaching past the end of the collection searches to its end.</param>
     /// <param name="oKey">The object to locate; can be Nothing</param>
     public static int Search(ISortedListAdv isortedlistadv
       , int nIndexStart, int nLength, object oKey)
@@ -71,32 +74,43 @@
     /// Sorted List starting with the given index nIndexStart upto the length nLength
     /// </summary>
     /// <param name="isortedlistadv">Collection for searching</param>
-    /// <param name="nIndexStart">Index to start the search from</param>
-    /// <param name="nLength">The number of elements to search</param>
+    /// <param name="nIndexStart">Index to start the search from; it is clamped
+    /// into the range 0 to Count</param>
+    /// <param name="nLength">The number of elements to search; a negative value or one
+    /// reaching past the end of the collection searches to its end</param>
     /// <param name="oKey">The object to locate; can be Nothing</param>
     /// <returns>If it finds the Key value it gives a nonnegative value, which is the index for 
     /// finded Key Index of the Key argument in the collection, if it is found;
     /// otherwise, a negative number that is the bitwise complement of the index of
     /// the next element that is larger than object or, if there is no larger element,
-    /// the bitwise complement of the end index of the searched part</returns>
+    /// the bitwise complement of the end index of the searched part, which is never
+    /// greater than Count</returns>
     private static int SerialSearch(ISortedListAdv isortedlistadv
       , int nIndexStart, int nLength, object oKey)
     {
-      // A negative start is treated as 0, and a negative length means search to the end of the
-      // list.
+      int nCount = isortedlistadv.Count;
+
+      // A negative start is treated as 0 and a start past the end as the end of the list.
       if (nIndexStart < 0)
         nIndexStart = 0;
+      else if (nIndexStart > nCount)
+        nIndexStart = nCount;
 
-      if (nLength < 0)
-        nLength = isortedlistadv.Count - nIndexStart;
+      // A negative length, or one reaching beyond the last element, means search to the end of
+      // the list. The length is compared with the remaining count, so that nIndexStart + nLength
+      // can never overflow.
+      if (nLength < 0 || nLength > nCount - nIndexStart)
+        nLength = nCount - nIndexStart;
+
+      // The searched window is [nIndexStart, nIndexEnd) and never reaches beyond the list.
+      int nIndexEnd = nIndexStart + nLength;
 
       int i;
       if (isortedlistadv.Contains(oKey))
       {
         // Found keys outside the window are returned as -(index+1), i.e. the bitwise complement of
         // their index.
-        if ((i = isortedlistadv.IndexOfKey(oKey)) < nIndexStart || 
-          i >= (nIndexStart + nLength))
+        if ((i = isortedlistadv.IndexOfKey(oKey)) < nIndexStart || i >= nIndexEnd)
         {
           i++;
           return -i;
@@ -106,10 +120,9 @@
       }
       else
       {
-        // A linear scan up to the end of the window or of the list, whichever comes first; keys
-        // must implement IComparable.
-        for (i = nIndexStart; i < ((nIndexStart + nLength < isortedlistadv.Count) 
-          ? (nIndexStart + nLength) : isortedlistadv.Count); i++ )
+        // A linear scan up to the end of the window, which is already clamped to the end of the
+        // list; keys must implement IComparable.
+        for (i = nIndexStart; i < nIndexEnd; i++ )
         {
           int nCompRes = ((IComparable)isortedlistadv.GetKey(i)).CompareTo(oKey);
           if (nCompRes > 0)
@@ -121,7 +134,7 @@
         }
 
         // When no key is greater, the result is the complement of the index where the scan
-        // stopped.
+        // stopped, that is nIndexEnd, which is at most Count.
         i++;
         return -i;
       }
